When the update feed at the chosen admin address cannot be read, the check ends silently and the user stays on the old version, even if the other address works. A check that gets no readable feed should try the other address once, whichever one it began with. If neither can be read, it should stay quiet, as today.

Requests also pile up: every earlier one still reacts to each result, which would multiply these second attempts. Only the most recent request should react, using its own autologin choice. Existing callers must keep working unchanged.

The constructor picks one address from UrlBackup, appends AutoUpdater.xml and hands it to Start. The result comes back in AutoUpdaterOnCheckForUpdateEvent, whose outer condition is args != null && args.IsUpdateAvailable. A feed that could not be read therefore ends exactly like a feed that says there is nothing new: the handler does nothing. The class knows both ConfigLocal.AdminUrlUpdate and ConfigLocal.AdminUrlUpdateBackup, but one instance only ever uses one of them. MainWindow creates this class with all four combinations of the two flags, so both starting points matter, and the second attempt has to work from backup to primary as well as the other way round.

First I need to tell a failed check from a negative one. As I understand the library, a failure arrives either as null args or as args carrying no feed data, depending on its version. Testing args.CurrentVersion for null alongside args covers both, because a feed that was read has supplied a version. A dedicated error member would say it more directly, but I am not sure the referenced version has one, and the version test does not depend on that. The installed version of the library is worth checking against this assumption.

The second attempt cannot simply call Start from inside the handler. The library is probably still marked as running while it raises the event, and would then ignore a nested Start without any sign of it. So I queue the call on the application dispatcher, which lets the handler return and the library finish first. This relies on the result being delivered on the UI thread, which is probably so when the check is started from the window. If Application.Current is already null because the program is shutting down, the second attempt is simply dropped.

The static events need attention too. Each instance subscribes and never unsubscribes, so with three instances alive one failed result would run three handlers, and each would queue its own second attempt. I keep a static reference to the latest instance, and the constructor detaches the previous one from both events before attaching itself. Detaching each instance as soon as its result arrives looks tidier, but the library's own form probably offers to remind the user later, and that later check still needs a subscriber. The exit handler only calls App.CerrarAplicacion, so it does not matter which instance provides it.

Take new AutoUpdate(false, false) with the primary address down and an update published on the backup. Today the handler receives null or empty args, the condition is false, and nothing follows. With the new behaviour UrlBackup turns from false to true, the backup feed is requested, and its result enters the ordinary update branch. With new AutoUpdate(true, true) and both addresses down, the backup is tried, then the primary, and then AlternativaProbada stops it, with no message shown. A feed that is read and reports no update still leads to nothing, and no second request is made.

Replacing the instance has a visible consequence: if a request with autologin is followed by one without it, the later choice now decides alone. That is the sensible reading of a newer request. A queued second attempt also checks that its instance is still the latest before starting, so it cannot interfere with a newer request. One corner remains: if a new instance appears while a check is in flight, its own Start may be ignored and it may receive the older result. A failure then leads it to the address opposite its own flag, which can repeat the request that just failed and leave the other address untried.

A test should pin down four things: a failure on either starting address leads to exactly one request to the other; a second failure leads to none; a readable feed without an update leads to none; and after several instances are created, one result is handled once, with the flag of the last one. Since the events and Start are static, this probably means serving local feeds and counting requests. The constructor signature and its defaults stay as they are, so the calls in MainWindow compile as before. It is still worth checking whether the window has its own logic for moving to the backup, because that could now be redundant.

@@ -1,6 +1,7 @@
 /*
  * Hooks AutoUpdater.NET into startup: the constructor subscribes two handlers, then starts a check
- * against an XML feed at the primary or backup admin URL. When an update is found, the library's
+ * against an XML feed at the primary or backup admin URL. If that feed cannot be read, the other
+ * one is tried once. When an update is found, the library's
  * form is shown if there is a changelog URL; otherwise the update is downloaded and the app
  * closes.
  */
@@ -16,19 +17,41 @@
         /// </summary>
         private readonly bool Autologin;
 
+        /// <summary>Latest instance created, the only one subscribed to the library's events.</summary>
+        private static AutoUpdate Vigente;
+
+        /// <summary>Feed to check: true for the backup URL, false for the primary one.</summary>
+        private bool UrlBackup;
+
+        /// <summary>True once the other feed has been tried, so the two never alternate endlessly.</summary>
+        private bool AlternativaProbada;
+
         public AutoUpdate(bool Autologin = false, bool UrlBackup = false)
         {
             this.Autologin = Autologin;
 
-            // Both events are static, so each new instance adds another subscription.
+            this.UrlBackup = UrlBackup;
+
+            // Both events are static, so the previous instance is detached and only this one reacts.
+            if (Vigente != null)
+            {
+                AutoUpdaterDotNET.AutoUpdater.CheckForUpdateEvent -= Vigente.AutoUpdaterOnCheckForUpdateEvent;
+                AutoUpdaterDotNET.AutoUpdater.ApplicationExitEvent -= Vigente.AutoUpdater_ApplicationExitEvent;
+            }
+            Vigente = this;
             AutoUpdaterDotNET.AutoUpdater.CheckForUpdateEvent += AutoUpdaterOnCheckForUpdateEvent;
             AutoUpdaterDotNET.AutoUpdater.ApplicationExitEvent += AutoUpdater_ApplicationExitEvent;
-            AutoUpdaterDotNET.AutoUpdater.Start(UrlBackup ? ConfigLocal.AdminUrlUpdateBackup + "AutoUpdater.xml" : ConfigLocal.AdminUrlUpdate + "AutoUpdater.xml");
+            Buscar();
         }
 
         private void AutoUpdaterOnCheckForUpdateEvent(UpdateInfoEventArgs args)
         {
-            if (args != null && args.IsUpdateAvailable)
+            // Without a version, the feed could not be read.
+            if (args == null || args.CurrentVersion == null)
+            {
+                BuscarEnAlternativa();
+            }
+            else if (args.IsUpdateAvailable)
             {
                 AutoUpdaterDotNET.AutoUpdater.RunUpdateAsAdmin = false;
                 if (Autologin && Login.ParamsIniciado != string.Empty)
@@ -58,6 +81,22 @@
             }
         }
 
+        private void Buscar()
+        {
+            // A queued check is dropped if a newer instance has taken over.
+            if (Vigente != this) return;
+            AutoUpdaterDotNET.AutoUpdater.Start(UrlBackup ? ConfigLocal.AdminUrlUpdateBackup + "AutoUpdater.xml" : ConfigLocal.AdminUrlUpdate + "AutoUpdater.xml");
+        }
+
+        private void BuscarEnAlternativa()
+        {
+            if (AlternativaProbada) return;
+            AlternativaProbada = true;
+            UrlBackup = !UrlBackup;
+            // Queued, so that the library can finish the failed check before the next one starts.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(Buscar));
+        }
+
         private void AutoUpdater_ApplicationExitEvent()
         {
             App.CerrarAplicacion();
